The start tests work in the real backup folder under the user's Personal folder, and they delete whatever they find there under the name of the book they open. Anyone who has backups for a book of that name loses every generation by running the tests, and the restore test fails outright when such a backup exists. The tests should leave the backup folder as they found it: a backup from before comes back unchanged, even after a run that was killed halfway, and what a test writes still disappears, also when an assertion fails.

The tests that open and close a book write to BackupRoot, which is a real place under the Personal folder and not part of the work folder. Cleaning up is the job of RemoveBackup, which deletes the folder named after the book recursively and then the root if it is empty. Its comment says that entries the tests did not create stay. That holds for the folders of other books, but not for the folder of the book itself: RemoveBackup never asks who made it.

The closing test goes further. Before it plants its aged backup, it deletes any folder already there, and its own comment says that a backup left by an earlier book of this name goes. That is reasonable when the folder is debris from a previous run, and destructive when it is a backup someone wants to keep. The test cannot tell the two apart, so it treats both as debris.

The restore test has the opposite trouble. It creates the folder, which is harmless if it exists, and then calls File.Copy without an overwrite argument. If ykakeibo.mdb is already there, File.Copy throws an IOException before the restore menu is clicked. The finally block then deletes the folder anyway, so the first run fails and destroys the backup, and the next run passes. The copy for the second book, whose name is the first plus "2", has the same weakness.

Take a book named Book1 whose backup folder holds ykakeibo.mdb and ykakeibo.mdb2. Today the closing test deletes both files at its start, and after the run the Book1 folder is gone. With the new code the folder moves aside whole, the test works in an empty place, and afterwards Book1 holds the same two files again. In the restore test the same folder gives an IOException today; with the new code the copy succeeds, because the destination is free by then.

The file already has the right pattern for this: a small disposable that touches the outside world and takes back only what it did. So I replace RemoveBackup with a nested class, BackupFolders. Clear frees the place of a book's backup and returns the path where the program would put it. Put does the same and then copies a database there. Dispose removes what stands in the book's place and moves the earlier backup back.

I consider pointing BackupRoot at a folder inside the work folder instead. That only moves the path the tests look at. The program presumably works out the Personal folder by itself, and redirecting that for the whole process is a wider change whose effect on the program I would have to check. Refusing to run when a backup exists would protect the data too, but it leaves the tests unusable on exactly the machines where the problem matters.

The earlier backup goes into a sibling of BackupRoot with "_tests" appended to the name. Being a sibling matters for two reasons. Directory.Move works within one volume, which a folder beside the root normally shares, while the system's temporary folder may not. And the set-aside copy does not turn up inside the backup root as if it were another book.

A fixed name, and not a random one, is what makes a killed run recoverable. If a process dies between Clear and Dispose, the person's backup sits aside and the test's copy stands in its place. The next Clear for that book finds the set-aside folder, takes the one in place for test debris, deletes it, and leaves the set-aside one for Dispose to return. With a random name the next run would preserve the debris and forget the real backup. The cost is that a backup of the same book written between the killed run and the next one counts as debris, which I accept as the rarer case.

Order inside Clear matters. The book joins the list only after the move has succeeded. If the move throws, for instance because of permissions, Dispose does not know the book and so does not delete a folder that was never set aside. A second Clear for the same book within one object must not move the test's own copy aside either, so a book already in the list gets its folder deleted. Dispose empties the list once the loop is through, so a second call cannot delete what the first one returned.

Disposal also has to come after the main window. Closing the window can write a backup, and probably the window's own Dispose closes the form if the test has not. In the closing and help tests I therefore put the new object in a using around the window's using, exactly where the try stood, which keeps the bodies at their present indentation. The restore test keeps its try and finally, because the second book's folder under BooksRoot needs deleting there as well; the finally calls Dispose on the backups first, in the order used today.

The help test plants no backup and today creates no folder before its menus run. It should stay that way, since an empty backup folder might change what the program does at close. That is why Clear only frees the place and Put is the one that creates the folder. The help test calls Clear as soon as the window is open, so anything the close writes later lands in a freed place and is removed afterwards.

The root gets the same care. RemoveBackup deletes an empty BackupRoot even if it stood there empty before the test. The new object notes at construction whether the root exists and removes it at the end only if it did not exist then and is empty now. The set-aside root goes whenever it is empty, so a normal run leaves no trace of it. Dispose also recreates BackupRoot before moving a folder back, which matters when a killed run left the backup aside and the root has vanished since.

None of the existing assertions changes. The closing test still plants a copy of the fresh book, ages it by 8 days and reads its bytes; only the way the copy gets there differs. The restore test still starts from a copy of the open book and later plants the same altered backup for the second book. The header comment, which speaks of a finally block in each test, has to describe the new arrangement.

Because the promise is now about somebody's data, it deserves a test of its own. It uses a fresh GUID as the book name, so it meets no real backup, and an outer BackupFolders to clean up after itself. It pins down three things: the place is free after Clear and then takes the test's text, "from before" is back after Dispose, and "from before" is also back when one object is abandoned without Dispose and a later one clears the same book. At the end it checks that a book with no earlier backup leaves no folder behind.

@@ -4,10 +4,11 @@
  * private fields of the main form are reached through TestApp. A start is sent down the import
  * path by holding the program's named mutex on a separate thread. The PDF import needs a library
  * copied to a fixed path at the file-system root. Backups go under the user's Personal folder,
- * outside the work folder, so each test that can create one removes it in a finally block even
- * when an assertion fails.
+ * outside the work folder, so the tests that work with them go through BackupFolders, which
+ * removes what they wrote even when an assertion fails and puts back a backup from before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,20 +66,84 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AlriTor", "バックアップ3"); }
         }
 
-        /// <summary>
-        /// The book's folder is removed first, and then the root only if nothing else is in it, so
-        /// entries the tests did not create stay. A null book, as when a test fails before reading
-        /// currentDBName, skips the first step.
-        /// </summary>
-        static void RemoveBackup(string book)
-        {
-            if (book != null && Directory.Exists(Path.Combine(BackupRoot, book)))
-            {
-                Directory.Delete(Path.Combine(BackupRoot, book), true);
-            }
-            if (Directory.Exists(BackupRoot) && Directory.GetFileSystemEntries(BackupRoot).Length == 0)
-            {
-                Directory.Delete(BackupRoot);
+        /// <summary>The backup folders of the books a test works on. A backup from before the test is
+        /// set aside and put back by Dispose, which removes what was written in its place. Dispose
+        /// it after the main window, whose close can write a backup.</summary>
+        class BackupFolders : IDisposable
+        {
+            /// <summary>
+            /// Beside BackupRoot, so that a folder can simply be moved there. The name is fixed, so
+            /// the next run finds what a killed run has set aside.
+            /// </summary>
+            private static readonly string AsideRoot = BackupRoot + "_tests";
+            private readonly List<string> books = new List<string>();
+            private readonly bool madeRoot = !Directory.Exists(BackupRoot);
+
+            /// <summary>Frees the place of the book's backup and returns the backup's path.</summary>
+            public string Clear(string book)
+            {
+                string folder = Path.Combine(BackupRoot, book);
+                string aside = Path.Combine(AsideRoot, book);
+                if (Directory.Exists(folder))
+                {
+                    // With a backup already set aside, the one in place was left by a test.
+                    if (books.Contains(book) || Directory.Exists(aside))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(AsideRoot);
+                        Directory.Move(folder, aside);
+                    }
+                }
+                // Only now, so Dispose never deletes a folder that could not be set aside.
+                if (!books.Contains(book))
+                {
+                    books.Add(book);
+                }
+                return Path.Combine(folder, "ykakeibo.mdb");
+            }
+
+            /// <summary>Makes a copy of mdb the book's only backup and returns its path.</summary>
+            public string Put(string book, string mdb)
+            {
+                string backup = Clear(book);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(mdb, backup);
+                return backup;
+            }
+
+            public void Dispose()
+            {
+                foreach (string book in books)
+                {
+                    string folder = Path.Combine(BackupRoot, book);
+                    string aside = Path.Combine(AsideRoot, book);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    if (Directory.Exists(aside))
+                    {
+                        Directory.CreateDirectory(BackupRoot);
+                        Directory.Move(aside, folder);
+                    }
+                }
+                books.Clear();
+                RemoveIfEmpty(AsideRoot);
+                if (madeRoot)
+                {
+                    RemoveIfEmpty(BackupRoot);
+                }
+            }
+
+            private static void RemoveIfEmpty(string folder)
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
 
@@ -320,25 +385,15 @@
         {
             TestApp.Run(() =>
             {
-                // Set only once the window is open, so the finally block has a book to clean up,
-                // or null if opening failed.
-                string book = null;
-                try
+                using (BackupFolders backups = new BackupFolders())
                 {
                     using (MainWindow w = new MainWindow())
                     {
-                        book = w.Form.currentDBName;
                         string mdb = Path.Combine(w.BookFolder, "ykakeibo.mdb");
-                        string backup = Path.Combine(BackupRoot, book, "ykakeibo.mdb");
-                        // the last backup is more than a week old (a backup left by an earlier book of this name goes)
-                        if (Directory.Exists(Path.GetDirectoryName(backup)))
-                        {
-                            Directory.Delete(Path.GetDirectoryName(backup), true);
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        // the last backup is more than a week old
                         // A copy of the fresh book serves as the existing backup. An age of 8 days
                         // makes the close write a new generation.
-                        File.Copy(mdb, backup);
+                        string backup = backups.Put(w.Form.currentDBName, mdb);
                         File.SetLastWriteTime(backup, DateTime.Now.AddDays(-8));
                         // Kept to check that generation 2 is this exact earlier backup.
                         byte[] earlier = File.ReadAllBytes(backup);
@@ -382,10 +437,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    RemoveBackup(book);
-                }
             });
         }
 
@@ -394,16 +445,14 @@
         {
             TestApp.Run(() =>
             {
-                string book = null;
+                BackupFolders backups = new BackupFolders();
                 string other = null;
                 try
                 {
                     using (MainWindow w = new MainWindow())
                     {
-                        book = w.Form.currentDBName;
-                        string backup = Path.Combine(BackupRoot, book, "ykakeibo.mdb");
-                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
-                        File.Copy(Path.Combine(w.BookFolder, "ykakeibo.mdb"), backup);
+                        string book = w.Form.currentDBName;
+                        string backup = backups.Put(book, Path.Combine(w.BookFolder, "ykakeibo.mdb"));
                         // The backup differs from the book in its image setting, 7 against the new
                         // book's 0, and starts at version 2.0.0, which the restore must refuse.
                         Sql(backup, "UPDATE M_KihonSettei SET KihonSetteiImageSave = 7; UPDATE M_SG SET SGVersion = '2.0.0'");
@@ -445,8 +494,7 @@
                         string otherMdb = Path.Combine(TestApp.BooksRoot, other, "ykakeibo.mdb");
                         Directory.CreateDirectory(Path.Combine(TestApp.BooksRoot, other, "receiptImg"));
                         File.Copy(mdb, otherMdb);
-                        Directory.CreateDirectory(Path.Combine(BackupRoot, other));
-                        File.Copy(backup, Path.Combine(BackupRoot, other, "ykakeibo.mdb"));
+                        backups.Put(other, backup);
                         // The restore dialog opens on the backup folder of the book named by
                         // currentDBName, so pointing it at the second book makes the restore
                         // target that book.
@@ -473,8 +521,7 @@
                 }
                 finally
                 {
-                    RemoveBackup(book);
-                    RemoveBackup(other);
+                    backups.Dispose();
                     // The second book's folder was created by this test under BooksRoot, so it is
                     // deleted here together with its backup.
                     if (other != null && Directory.Exists(Path.Combine(TestApp.BooksRoot, other)))
@@ -490,12 +537,11 @@
         {
             TestApp.Run(() =>
             {
-                string book = null;
-                try
+                using (BackupFolders backups = new BackupFolders())
                 {
                     using (MainWindow w = new MainWindow())
                     {
-                        book = w.Form.currentDBName;
+                        backups.Clear(w.Form.currentDBName);
                         string version = null;
                         // Records the version label while the About dialog is up. Every dialog is
                         // answered Yes.
@@ -544,10 +590,38 @@
                         Assert.Empty(w.Dialogs.Errors);
                     }
                 }
-                finally
-                {
-                    RemoveBackup(book);
-                }
+            });
+        }
+
+        [Fact]
+        public void ABackupFromBeforeATestComesBackAfterIt()
+        {
+            TestApp.Run(() =>
+            {
+                // a name of its own, so this test meets no real backup
+                string book = Guid.NewGuid().ToString("N");
+                string mdb = Write("tests.mdb", "the test's");
+                using (BackupFolders outer = new BackupFolders())
+                {
+                    string backup = outer.Put(book, Write("before.mdb", "from before"));
+                    using (BackupFolders backups = new BackupFolders())
+                    {
+                        Assert.Equal(backup, backups.Clear(book));
+                        Assert.False(Directory.Exists(Path.GetDirectoryName(backup)));
+                        backups.Put(book, mdb);
+                        Assert.Equal("the test's", File.ReadAllText(backup));
+                    }
+                    Assert.Equal("from before", File.ReadAllText(backup));
+
+                    // a killed run never gets to its Dispose: the next run brings the backup back
+                    new BackupFolders().Put(book, mdb);
+                    using (BackupFolders backups = new BackupFolders())
+                    {
+                        backups.Clear(book);
+                    }
+                    Assert.Equal("from before", File.ReadAllText(backup));
+                }
+                Assert.False(Directory.Exists(Path.Combine(BackupRoot, book)));
             });
         }
     }
